A player who taps the rate button in the rate-us popup is kept from seeing it again only because their view count is set to the current remote maximum. If that maximum is raised later, the same player becomes eligible once more and is asked to rate a second time, which is annoying and wastes the placement. A player who has tapped rate should never be offered this interstitial again, whatever the remote maximum becomes. Other code should be able to read whether that has happened, and debug builds need a way to reset the rated state and the view count for testing.

The rate click listener records the player's choice indirectly. It sets ViewCount to whatever ABVariables.RATE_US_MAX_VIEWS.Value is at that moment and relies on the view check to refuse every later show. The comment above the assignment says exactly that, with a maximum of 3 and a count of 1 becoming 3. The claim holds only while the maximum stays where it was or goes down, because the saved number is a snapshot and the limit it is compared against is a variable that can move.

With that example, the player taps rate, 3 is saved, and 3 >= 3 blocks the show. If the maximum later becomes 5, the saved value is still 3, 3 >= 5 is false, and the view limit no longer stands in the way. Once the other conditions pass, the popup opens for someone who has already done what it asks. Raising the maximum is meant to give undecided players more chances, so the two meanings packed into one number work against each other.

I want the rate click saved as its own fact. A HasRated property, stored under a new key, says what happened without reference to any limit, and can_show refuses as soon as it is true. In the same example the listener saves 1 under the new key as well as setting the count to 3. After the maximum moves to 5, HasRated is still true and can_show returns false before it gets as far as comparing views. A player with a count of 1 who has never tapped rate reads false and goes on through the remaining checks as today.

The tempting shortcut is to save int.MaxValue as the view count. It needs no new key, but it turns a count into a sentinel, and anything that reads ViewCount would get a meaningless figure. I also keep the existing assignment to the maximum. ViewCount is publicly readable, so some other reader may rely on the value it has after a rate click, and leaving it alone costs nothing. Its comment does have to change, since the count is no longer what guarantees the block.

For storage I use SaveSystem.get_int and set_int with 0 and 1, because the integer pair is already how the view count is saved here. I would have to check whether SaveSystem offers a boolean pair, and the integer form works regardless. The default of 0 means a save without the key reads as not rated. That leaves one limit: someone who tapped rate before this key existed has only a saturated count, which looks the same as a player who simply used up every view. Guessing from the count would silence undecided players too, so I leave those saves alone and state the limit in the property's summary.

The getter is public so other code can ask the question directly, while the setter stays private, as it is for ViewCount. GameMetrics reads LastPlacementAlias when it tracks the decline, feedback and rate events, and nothing here touches that alias, so those events keep the value they get now.

A permanent refusal makes manual testing harder. debug_show_early only moves the allowed time, so it cannot bring the popup back after a rate click. I add debug_clear_history beside it under the same Conditional attributes, setting ViewCount to 0 and HasRated to false. It deliberately leaves the cooldown alone, since debug_show_early already covers that and a tester may want to exercise the two separately.

A test should pin the case that fails now: with the maximum at 3, show the popup, raise the rate click, raise the maximum to 5, let the cooldown pass, and expect can_show to be false with HasRated true. Its counterpart uses a player who reaches three views without tapping rate, where the higher maximum should still make them eligible if every other condition holds. A last case calls debug_clear_history after a rate click and expects a count of 0 and HasRated false.

@@ -1,7 +1,8 @@
 /*
  * Gates and shows the rate-us popup as an internal interstitial. Beyond the shared popup gates it
- * needs a connection, an elapsed saved cooldown, a minimum session number and fewer saved views
- * than a remote maximum. show subscribes four listeners, opens the popup, counts the view,
+ * needs a connection, a player who has not clicked the rate button yet, an elapsed saved cooldown,
+ * a minimum session number and fewer saved views than a remote maximum. show subscribes four
+ * listeners, opens the popup, counts the view,
  * remembers the placement alias and stamps the next allowed time, then the base records the shared
  * time. Each click listener reports its button once; the dismiss listener detaches all four and
  * ends the interstitial.
@@ -15,6 +16,7 @@
 	#region Private properties
 	const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialRateUs::TimeCanShow";
 	const string SAVE_KEY_VIEW_COUNT = "PopupRateUs::ViewCount{0}";
+	const string SAVE_KEY_HAS_RATED = "InternalInterstitialRateUs::HasRated";
 	#endregion
 
 	#region Properties
@@ -45,10 +47,32 @@
 		private set { SaveSystem.set_int(SAVE_KEY_VIEW_COUNT, value); }
 	}
 
+	/// <summary>
+	/// True once the player has clicked the rate button. Saved apart from ViewCount so that it
+	/// holds when the remote maximum changes. Saves from before this key existed read false, even
+	/// if the player had clicked rate.
+	/// </summary>
+	public static bool HasRated
+	{
+		get { return SaveSystem.get_int(SAVE_KEY_HAS_RATED, 0) != 0; }
+		private set { SaveSystem.set_int(SAVE_KEY_HAS_RATED, value ? 1 : 0); }
+	}
+
 	public static double SecondsUntilCanShow { get { return Math.Max(0.0d, TimeCanShow - Main.CurrentTime); } }
 	#endregion
 
 	#region Public methods
+	/// <summary>
+	/// Forgets the saved views and the rate click. The cooldown is left alone; use
+	/// debug_show_early for that.
+	/// </summary>
+	[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
+	public static void debug_clear_history()
+	{
+		ViewCount = 0;
+		HasRated = false;
+	}
+
 	[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 	public static void debug_show_early(double seconds)
 	{
@@ -65,6 +89,12 @@
 		}
 
 		if (!NetworkStateManager.isConnected)
+		{
+			return false;
+		}
+
+		// A player who has clicked rate is never asked again, whatever the remote maximum is.
+		if (HasRated)
 		{
 			return false;
 		}
@@ -124,8 +154,10 @@
 
 	void on_rate_us_rate_click_listener()
 	{
-		// Saturates the view count so that the ViewCount check blocks every later show; for
-		// example, a maximum of 3 and a count of 1 become 3, and 3 >= 3 fails.
+		// HasRated is what blocks every later show. The view count is still saturated, but that
+		// alone would stop blocking if the maximum were raised; for example, a count of 3 passes
+		// once the maximum goes from 3 to 5.
+		HasRated = true;
 		ViewCount = ABVariables.RATE_US_MAX_VIEWS.Value;
 
 		PopupRateUs.on_rate_click_event -= on_rate_us_rate_click_listener;
